Clearing every measurement from the measurement settings panel always opens the "delete all measurements" confirmation first. That helps against accidental clicks, but it slows down users who clear measurements often and know what they are doing. Their only other choice is the box's do-not-show option, which turns the warning off for good. Users want a one-off shortcut: holding Shift while activating Remove All should clear the measurements at once, without the prompt. A normal click should still ask for confirmation, and the do-not-show behaviour, texts and help IDs should stay as they are.

Today the Remove All button is a ShellButton whose RelayCommand ignores its parameter and always calls ShowRemoveAllConfirmationDialog. That method builds an NIMessageBoxWindow with OKCancel buttons, the DeleteAllMeasurements caption and the DeleteAllMeasurementsAreYouSure text. It attaches a do-not-show key tied to this type and blocks in ShowModal. Only an OK result then calls RemoveAllMeasurements on the results area view model. Every path to removal goes through the modal box, so there is no way to skip it for a single click.

The persistent do-not-show option is not the same thing. Once a user ticks it, the warning is gone for every later click. A per-click bypass lets the user keep the safety net by default and skip it only when they deliberately hold a modifier. Shift is the usual choice for "do it without asking".

I could put the Shift check inside the existing dialog method and return early. That would leave a method named for showing a dialog that sometimes removes measurements without showing anything. Instead I split the responsibilities. One small entry point, HandleRemoveAllRequest, decides whether to remove. A static helper, IsConfirmationBypassRequested, reads the modifier state. The dialog method becomes ConfirmRemoveAll, which only builds the box, shows it and returns whether the result was OK. The entry point combines them as bypass-or-confirm, and only then calls RemoveAllMeasurements. Because of the short-circuit, the message box is never created when Shift is held.

Reading the modifiers uses Keyboard.Modifiers from System.Windows.Input, part of WPF, which the file already uses throughout. So the one new import is that namespace, placed alphabetically between System.Windows.Controls and System.Windows.Shapes. I compare with a mask, (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift, rather than with equality. That way Ctrl+Shift or Alt+Shift still count as a Shift request, and there is no rule to remember about other keys. The helper is static because it touches no instance state, matching how CreateSeparator is static for the same reason.

The modifier state is read when the command executes, not when the button is created. CustomVisualFactory builds the button lazily and may build it long before any click. Reading at execution time means the state reflects the actual click or key press. For keyboard activation this also works: pressing Space or Enter on the focused button with Shift held reports Shift. Invocation through automation or any path with no modifiers held reports ModifierKeys.None. That leads to the confirmation, exactly as today.

Two examples. A plain click has Keyboard.Modifiers equal to None. None masked with Shift is None, which is not Shift, so the bypass is false. ConfirmRemoveAll shows the box, and if the user presses OK the measurements are removed; with Cancel nothing happens. That is the same outcome as the present code. A Ctrl+Shift click has Keyboard.Modifiers equal to Control | Shift. Masking gives Shift, so the bypass is true. RemoveAllMeasurements runs immediately and no NIMessageBoxWindow is constructed. Under the present lines that same click would have opened the box.

The do-not-show key is untouched. ConfirmRemoveAll still calls SetDoNotShowKey with GetType() and the same constant, so a choice already recorded by the box keeps its effect on normal clicks. The caption, text, button set and ShowCloseButton value stay identical. Only the tail changes: it now returns the OK comparison instead of acting on it.

Several comments need to follow the behaviour. The file header says remove-all first asks for confirmation, which is no longer true when Shift is held, so I extend it with the Shift exception. The comment above the button creation says the command always opens the confirmation. It has to say instead that the command skips the confirmation when Shift is held. The ShowModal comment spoke of OK removing the measurements; it now says OK confirms and Cancel leaves them untouched, since removal happens in the caller. The doc comment on DoNotShowRemoveAllMeasurementsWarningKey still describes the confirmation correctly and stays.

Nothing that callers rely on changes. CreateAttributeListCreatorDelegate keeps its signature and still produces the same items in the same order. The group still holds gating, reference level and reset, followed by the separator and the remove-all button. The button keeps its style, content and help source ID. The renamed and new methods are private, so nothing elsewhere in the program can depend on the old ShowRemoveAllConfirmationDialog name.

A test would pin down three cases. With no modifiers, the box appears, OK clears measurements and Cancel does not. With Shift held, RemoveAllMeasurements runs and no message box is shown. With Ctrl+Shift, the behaviour matches Shift alone. Driving Keyboard.Modifiers in a unit test is awkward, so the bypass helper is small and pure enough to reason about on its own. The decision logic in HandleRemoveAllRequest is a single boolean expression whose short-circuit order is what guarantees no dialog on the bypass path.

@@ -4,11 +4,13 @@
  * button inside a group, then a separator and a remove-all button after it. Which controls appear
  * depends on the current gating and reference-level unit values, which are read at the moment the
  * delegate runs. Reset applies defaults through an instrument update action. Remove-all first asks
- * for confirmation in a modal box, then clears measurements on the results area view model.
+ * for confirmation in a modal box, then clears measurements on the results area view model. Holding
+ * Shift while activating remove-all skips the confirmation and clears the measurements at once.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Shapes;
 using NationalInstruments.InstrumentFramework.Scope.Resources;
 using NationalInstruments.InstrumentFramework.Scope.Measurement;
@@ -180,13 +182,14 @@
 
         private FrameworkElement CreateRemoveAllButton(ResultsAreaViewModel resultsAreaViewModel)
         {
-            // The command ignores its parameter and always opens the confirmation before anything
-            // is removed.
+            // The command ignores its parameter. Unless Shift is held when it runs, it opens the
+            // confirmation before anything is removed; with Shift held the measurements are
+            // removed at once.
             var button = new ShellButton
             {
                 Style = (Style)InstrumentPanelsResources.Instance["TierTwoButtonStyle"],
                 Content = Strings.RemoveAll,
-                Command = new RelayCommand(obj => ShowRemoveAllConfirmationDialog(resultsAreaViewModel)),
+                Command = new RelayCommand(obj => HandleRemoveAllRequest(resultsAreaViewModel)),
             };
 
             button.SetHelpSourceId("Scope.MeasurementSettings.RemoveAll");
@@ -194,7 +197,31 @@
             return button;
         }
 
-        private void ShowRemoveAllConfirmationDialog(ResultsAreaViewModel resultsAreaViewModel)
+        /// <summary>
+        /// Removes all measurements when Shift is held or when the user confirms. The short-circuit
+        /// means no message box is created on the Shift path.
+        /// </summary>
+        private void HandleRemoveAllRequest(ResultsAreaViewModel resultsAreaViewModel)
+        {
+            if (IsConfirmationBypassRequested() || ConfirmRemoveAll())
+            {
+                resultsAreaViewModel.RemoveAllMeasurements();
+            }
+        }
+
+        /// <summary>
+        /// Read when the command runs, so it reflects the modifiers held during the click or key
+        /// press. Shift combined with other modifiers still counts as a bypass request.
+        /// </summary>
+        private static bool IsConfirmationBypassRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Shows the remove-all confirmation and returns whether the user chose OK.
+        /// </summary>
+        private bool ConfirmRemoveAll()
         {
             NIMessageBoxWindow messageBox = new NIMessageBoxWindow
             {
@@ -208,13 +235,10 @@
             // this warning.
             messageBox.SetDoNotShowKey(GetType(), DoNotShowRemoveAllMeasurementsWarningKey);
 
-            // ShowModal blocks until the box closes. Only an OK result removes the measurements;
-            // Cancel leaves them untouched.
+            // ShowModal blocks until the box closes. Only an OK result confirms the removal;
+            // Cancel leaves the measurements untouched.
             messageBox.ShowModal();
-            if (messageBox.Result == NIMessageBoxResult.OK)
-            {
-                resultsAreaViewModel.RemoveAllMeasurements();
-            }
+            return messageBox.Result == NIMessageBoxResult.OK;
         }
         #endregion
     }
